Both coin history queries answer one page at a time. A caller who wants a player's whole charge or use history has to count pages, ask again from inside the callback and join the results, and has to do it once for each kind of history.

Let a caller ask once and receive all entries in page order in a single callback, up to a page limit they choose, and be told when that limit may have cut the history short. If a later page fails, earlier entries should still arrive with that page's result. Refuse a page size or limit below one, or a missing callback. Single-page queries must keep working as they do.

The two history queries work strictly by page. The request object carries pageNo and pageSize, the packed string goes to the plugin once, and one reply comes back through the callback with a list, a reserved string and an HSPResult. Nothing in the request or the reply interface relates one page to the next, so whoever wants the full history has to build that relation alone.

That is more awkward than it sounds, because replies are asynchronous. A caller cannot write a plain loop. They need a callback object that remembers the request, the entries so far and the page it is on, and that issues the next query from inside the reply. Charge and use history have different entry types and different callback interfaces, so the same bookkeeping gets written twice.

Take a player with 45 charges, with pageNo 1 and pageSize 20, assuming the service fills its pages. Today QueryChargeCoinHistory sends page 1 and the callback receives 20 entries, with no sign in its arguments that 25 more exist. With a collecting query and a limit of 10 pages, pages 1, 2 and 3 are requested in turn, they bring 20, 20 and 5 entries, and the caller's callback fires once with all 45 and mayHaveMore false.

The same player with a limit of 2 pages shows the other outcome. Page 2 comes back full, the limit is reached, and the callback gets 40 entries with mayHaveMore true. The caller can show what arrived, or continue by starting again from pageNo 3. Without that flag, a truncated history would look exactly like a complete one, which is a poor thing to show for money.

The rule for stopping is that a page holding fewer entries than pageSize is the last one. The alternative is to continue until an empty page arrives. That costs an extra request in most cases, and it never ends if the service answers an out-of-range page with its last page again. The short-page rule still has a boundary: with exactly 40 entries and a pageSize of 20, page 2 is full, so page 3 is requested and comes back empty. That ends the collection normally with 40 entries.

The rule leans on the service honouring pageSize. If it silently caps pages at a smaller number, the first page already looks short and collection stops there. I cannot settle that from this code, so it has to be checked against the service, and the comment on the page-gathering class states the rule plainly. A pageSize below one makes the rule meaningless, since every page, even an empty one, would count as full. The collecting queries therefore reject it before sending anything, while the single-page queries keep passing such values through.

The page limit is a required argument and not a hidden constant. Each page is a round trip to the plugin and its entries stay in memory, and only the caller knows whether they are filling a small screen or an export. It also guarantees an end if the service misbehaves, and if some plugin build ever replies synchronously it bounds how deep the calls nest. A limit below one is refused too, because it would allow no page at all.

I considered extending the existing callback interfaces or the existing query methods. The program already has classes implementing onQueryChargeCoinHistory and onQueryUseCoinHistory, and an additional interface member would stop them compiling. Making the current queries gather everything would change what their callers get. Separate entry points with their own callback interfaces leave both alone, and the new interfaces have room for the mayHaveMore argument that the old signatures lack.

Each collector is itself an ordinary page callback. It implements the existing interface, asks for a page through the existing query method, and so goes through the same registration and packing as any other caller. The payload layout does not move, which matters because the plugin receives only that string. The part that is identical for both kinds, adding a page and deciding whether to go on, lives in one small generic class, so the two histories cannot drift apart on when to stop.

The request object needs care. Its fields are public and mutable, and a collection spans several replies, so a caller who reuses the object for another query in the meantime would redirect the remaining pages. The collector therefore takes a snapshot when it is created and advances pageNo on that snapshot only. The request fields are strings and value types, so a shallow clone is a true copy, and the caller's own pageNo is never touched.

Failures are the least comfortable part. The collector never looks inside HSPResult, because nothing here shows how success is read from it. A failed reply probably carries a null or empty list, and both count as a short page, so collection ends and the caller receives the entries gathered so far together with the failing result. If page 1 brought 20 entries and page 2 fails that way, they get 20 entries, mayHaveMore false and the failure. The comment on the callback tells them to read result before trusting that flag.

The reserved string is handled just as simply. Every page has its own, and I have no basis for merging them because the content is opaque here, so the last page's value is passed on. A null callback is refused at the start, since otherwise pages would be fetched one after another only to fail at delivery. One point to verify is the lifetime of the history entries. If they wrap native objects that the plugin layer releases once a page callback returns, holding them across pages would be unsafe, and the entries would have to stay alive until the final callback.

The first page is whatever pageNo the caller sets, as with a single query. I do not force it to 1, because the numbering belongs to the service, and a fixed start would also remove the ability to resume after a limit.

Tests should drive the collectors with scripted replies. They should pin down that 20, 20 and 5 entries arrive as 45 in order through exactly one callback, that a full last page leads to one further empty request, and that a limit of 2 gives 40 entries with the flag set. They should also cover a null list on page 2 keeping page 1's entries and passing on page 2's result, changes to the caller's request object after the call having no effect on later pages, and a page size or limit of 0 throwing before anything is registered. The same cases belong to both histories, since each has its own collector.

@@ -5,7 +5,8 @@
  * HSPUnityPlugin helpers. Each also renders a separate labelled text used for logging. The static
  * methods on HSPCoinJp log that text, register the callback to get an integer key, then pass the
  * packed string and the key to the matching plugin function. Results arrive later through the
- * nested callback interfaces, not as return values.
+ * nested callback interfaces, not as return values. The two QueryAll methods build on the single
+ * page history queries: they ask for one page after another and answer once with all entries.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
 	public string coinType;
 	/// <summary>
 	/// This class neither parses nor checks stDt and edDt, and pageNo and pageSize have no range
-	/// check here, so zero or negative values go into the payload as given.
+	/// check here, so zero or negative values go into the payload as given. Only
+	/// HSPCoinJp.QueryAllChargeCoinHistory refuses a pageSize below one, before it sends anything.
 	/// </summary>
 	public string stDt;
 	public string edDt;
@@ -203,6 +205,16 @@
 	
 	public HSPChargeCoinHistoryData()
 	{
+	}
+
+	/// <summary>
+	/// Separate object with the current field values, so that a collection running over several
+	/// replies is not affected when the caller reuses this one. Every field is a string or a value
+	/// type, which makes the shallow clone a full copy.
+	/// </summary>
+	internal HSPChargeCoinHistoryData Snapshot()
+	{
+		return (HSPChargeCoinHistoryData)this.MemberwiseClone();
 	}
 	
 	public string GetFormatedString()
@@ -261,6 +273,15 @@
 	public HSPUseCoinHistoryData()
 	{
 	}
+
+	/// <summary>
+	/// Separate object with the current field values, for the same purpose as in
+	/// HSPChargeCoinHistoryData.
+	/// </summary>
+	internal HSPUseCoinHistoryData Snapshot()
+	{
+		return (HSPUseCoinHistoryData)this.MemberwiseClone();
+	}
 	
 	/// <summary>
 	/// Nine fields in declaration order; itemId sits in the eighth slot, where the charge history
@@ -300,6 +321,80 @@
 }
 
 /// <summary>
+/// Gathers the pages of one history collection and decides after each page whether another one is
+/// wanted. It does not talk to the plugin, so charge and use history share it. A page with fewer
+/// entries than pageSize is taken as the last one.
+/// </summary>
+internal class HSPCoinHistoryPages<T>
+{
+	// entries of all pages so far, in the order the pages arrived
+	private List<T> collected = new List<T>();
+	// entries asked for per page
+	private int pageSize;
+	// most pages to ask for
+	private int maxPages;
+	// pages answered so far
+	private int pagesRead = 0;
+	// true when maxPages ended the collection right after a full page
+	private bool limitReached = false;
+
+	/// <summary>
+	/// With a pageSize below one even an empty page would count as full, so such a value is refused
+	/// here, as is a limit that allows no page at all.
+	/// </summary>
+	public HSPCoinHistoryPages(int pageSize, int maxPages)
+	{
+		if (pageSize < 1)
+		{
+			throw new ArgumentOutOfRangeException("pageSize", pageSize, 
+				"The page size must be at least 1 to collect a history.");
+		}
+		if (maxPages < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxPages", maxPages, 
+				"The page limit must be at least 1 to collect a history.");
+		}
+
+		this.pageSize = pageSize;
+		this.maxPages = maxPages;
+	}
+
+	public List<T> Collected
+	{
+		get { return this.collected; }
+	}
+
+	public bool LimitReached
+	{
+		get { return this.limitReached; }
+	}
+
+	/// <summary>
+	/// Adds the entries of one reply and returns true when the next page should be requested. A
+	/// null page adds nothing and ends the collection, like an empty one.
+	/// </summary>
+	public bool AddPage(List<T> page)
+	{
+		this.pagesRead++;
+
+		if (page == null)
+		{
+			return false;
+		}
+
+		this.collected.AddRange(page);
+
+		if (page.Count < this.pageSize)
+		{
+			return false;
+		}
+
+		this.limitReached = this.pagesRead >= this.maxPages;
+		return !this.limitReached;
+	}
+}
+
+/// <summary>
 /// Wraps a plugin object identified by coinNum and also hosts the static request methods; those
 /// methods use no instance, so an HSPCoinJp is needed only to describe or release such an object.
 /// </summary>
@@ -351,10 +446,32 @@
 			string reserved, HSPResult result);
 	}
 	
+	/// <summary>
+	/// Called once per QueryAllChargeCoinHistory. The list is never null and holds the entries of
+	/// all pages in page order; reserved and result are those of the last page requested. Read
+	/// result first: if that page failed, the list has only the entries of the pages before it.
+	/// mayHaveMore is true when the page limit ended the collection after a full page.
+	/// </summary>
+	public interface HSPQueryAllChargeCoinHistoryCB
+	{
+		void onQueryAllChargeCoinHistory(List<HSPChargeCoinHistory> chargeCoinHistoryList, 
+			bool mayHaveMore, string reserved, HSPResult result);
+	}
+	
 	public interface HSPQueryUseCoinHistoryCB
 	{
 		void onQueryUseCoinHistory(List<HSPUseCoinHistory> useCoinHistoryList, 
 			string reserved, HSPResult result);
+	}
+	
+	/// <summary>
+	/// Called once per QueryAllUseCoinHistory; the arguments have the same meaning as in
+	/// HSPQueryAllChargeCoinHistoryCB.
+	/// </summary>
+	public interface HSPQueryAllUseCoinHistoryCB
+	{
+		void onQueryAllUseCoinHistory(List<HSPUseCoinHistory> useCoinHistoryList, 
+			bool mayHaveMore, string reserved, HSPResult result);
 	}
 	
 	/// <summary>
@@ -406,6 +523,7 @@
 	}
 
 	/// <summary>
+	/// Asks for the single page named by pageNo; QueryAllChargeCoinHistory follows the later pages.
 	/// shortTerm travels as its own argument beside the packed string, so it is not part of
 	/// GetFormatedString's field order.
 	/// </summary>
@@ -422,6 +540,66 @@
 	}
 
 	/// <summary>
+	/// Collects the charge history from the given pageNo onwards, one page after another, and calls
+	/// back once with all entries. At most maxPages pages are requested; to continue after that
+	/// limit, call again with pageNo raised by maxPages. The request is copied here, so the caller
+	/// may change or reuse hspChargeCoinHistoryData at once.
+	/// </summary>
+	public static void QueryAllChargeCoinHistory(bool shortTerm, HSPChargeCoinHistoryData hspChargeCoinHistoryData, 
+		int maxPages, HSPCoinJp.HSPQueryAllChargeCoinHistoryCB callback)
+	{
+		// Without this check the pages would be fetched first and the delivery would fail.
+		if (callback == null)
+		{
+			throw new ArgumentNullException("callback");
+		}
+
+		ChargeCoinHistoryCollector collector = new ChargeCoinHistoryCollector(
+			shortTerm, hspChargeCoinHistoryData, maxPages, callback);
+		collector.RequestPage();
+	}
+
+	/// <summary>
+	/// Page callback behind QueryAllChargeCoinHistory; it is registered anew for every page.
+	/// </summary>
+	private class ChargeCoinHistoryCollector: HSPCoinJp.HSPQueryChargeCoinHistoryCB
+	{
+		private bool shortTerm;
+		// own copy, its pageNo is the page being requested
+		private HSPChargeCoinHistoryData request;
+		private HSPCoinHistoryPages<HSPChargeCoinHistory> pages;
+		private HSPCoinJp.HSPQueryAllChargeCoinHistoryCB callback;
+
+		public ChargeCoinHistoryCollector(bool shortTerm, HSPChargeCoinHistoryData request, 
+			int maxPages, HSPCoinJp.HSPQueryAllChargeCoinHistoryCB callback)
+		{
+			this.shortTerm = shortTerm;
+			this.request = request.Snapshot();
+			this.pages = new HSPCoinHistoryPages<HSPChargeCoinHistory>(this.request.pageSize, maxPages);
+			this.callback = callback;
+		}
+
+		public void RequestPage()
+		{
+			HSPCoinJp.QueryChargeCoinHistory(this.shortTerm, this.request, this);
+		}
+
+		public void onQueryChargeCoinHistory(List<HSPChargeCoinHistory> chargeCoinHistoryList, 
+			string reserved, HSPResult result)
+		{
+			if (this.pages.AddPage(chargeCoinHistoryList))
+			{
+				this.request.pageNo++;
+				this.RequestPage();
+				return;
+			}
+
+			this.callback.onQueryAllChargeCoinHistory(
+				this.pages.Collected, this.pages.LimitReached, reserved, result);
+		}
+	}
+
+	/// <summary>
 	/// Unlike QueryChargeCoinHistory this takes no shortTerm flag; only the packed string and the
 	/// callback key reach the plugin.
 	/// </summary>
@@ -436,4 +614,59 @@
 		HSPUnityPluginController.hsp_coin_jp_queryUseCoinHistory(
 			hspUseCoinHistoryData.GetFormatedString(), callbackKey);
 	}
+
+	/// <summary>
+	/// Collects the use history in the way QueryAllChargeCoinHistory collects the charge history,
+	/// with the same page limit, copying of the request and single callback.
+	/// </summary>
+	public static void QueryAllUseCoinHistory(HSPUseCoinHistoryData hspUseCoinHistoryData, 
+		int maxPages, HSPCoinJp.HSPQueryAllUseCoinHistoryCB callback)
+	{
+		if (callback == null)
+		{
+			throw new ArgumentNullException("callback");
+		}
+
+		UseCoinHistoryCollector collector = new UseCoinHistoryCollector(
+			hspUseCoinHistoryData, maxPages, callback);
+		collector.RequestPage();
+	}
+
+	/// <summary>
+	/// Page callback behind QueryAllUseCoinHistory; it is registered anew for every page.
+	/// </summary>
+	private class UseCoinHistoryCollector: HSPCoinJp.HSPQueryUseCoinHistoryCB
+	{
+		// own copy, its pageNo is the page being requested
+		private HSPUseCoinHistoryData request;
+		private HSPCoinHistoryPages<HSPUseCoinHistory> pages;
+		private HSPCoinJp.HSPQueryAllUseCoinHistoryCB callback;
+
+		public UseCoinHistoryCollector(HSPUseCoinHistoryData request, 
+			int maxPages, HSPCoinJp.HSPQueryAllUseCoinHistoryCB callback)
+		{
+			this.request = request.Snapshot();
+			this.pages = new HSPCoinHistoryPages<HSPUseCoinHistory>(this.request.pageSize, maxPages);
+			this.callback = callback;
+		}
+
+		public void RequestPage()
+		{
+			HSPCoinJp.QueryUseCoinHistory(this.request, this);
+		}
+
+		public void onQueryUseCoinHistory(List<HSPUseCoinHistory> useCoinHistoryList, 
+			string reserved, HSPResult result)
+		{
+			if (this.pages.AddPage(useCoinHistoryList))
+			{
+				this.request.pageNo++;
+				this.RequestPage();
+				return;
+			}
+
+			this.callback.onQueryAllUseCoinHistory(
+				this.pages.Collected, this.pages.LimitReached, reserved, result);
+		}
+	}
 }
